Adding a gallery image to EbayBilderListForDB silently discards the picture that was already added at position 0, because the gallery image is also written to that slot. If the same two pictures are added in the other order, both survive, so the result depends on call order and an item can lose its first picture. A picture added explicitly at position 0 should stay there whether the gallery image comes before or after it. When position 0 has no picture of its own, it should keep showing the gallery image, including when the gallery image is replaced later.

AddArtikelBild fills the slot at pos with the picture key, a number and the IsCInetYes flag. When pos equals posGallery, which is 10, it then calls itself with the same kArtikelBild and position 0. That second call runs the same assignments on slot 0 without checking whether a picture is already there, and the comment above it says openly that an existing picture is overwritten.

The mirroring itself looks deliberate: an item with only a gallery image still gets a first picture. The defect is that the copy carries the same weight as a picture the caller placed at position 0. A value the class derives for itself replaces one the caller chose, and the caller gets neither an exception nor any other sign of it.

Two calls show the order dependence. Today, AddArtikelBild(5, 0) followed by AddArtikelBild(9, 10) leaves kArtikelBild 9 with nNr 1 in slot 0 and kArtikelBild 9 with nNr 44 in slot 10, so picture 5 is gone. In the reverse order, slot 0 ends with 5 and slot 10 with 9. With the new rule, both orders give 5 in slot 0 and 9 in slot 10, with the numbers 1 and 44 unchanged.

The rule I want is that an explicit picture at position 0 always wins, and the gallery image only stands in while there is none. That matches what the code already does when the gallery image comes first, so only the order that loses data changes its result. Moving the displaced picture to the next free slot would also save it, but it would renumber a picture the caller had positioned and would need an answer for the case where no slot is free. I prefer to leave every picture where it was put.

Checking whether slot 0 is still empty is not enough to implement this. After AddArtikelBild(9, 10), slot 0 already holds 9 as a copy, so a later AddArtikelBild(12, 10) would find it occupied and leave the old gallery image there. Today that sequence puts 12 in both slots, and it has to stay that way. Comparing slot 0 with the previous gallery key handles this sequence, but it fails when the caller explicitly places the same picture at position 0 that also serves as the gallery image. Equal keys do not tell us who wrote the slot.

So I keep a private bool, m_fErstesBildGesetzt, that records whether position 0 was filled by an explicit call. It starts as false and becomes true only when AddArtikelBild is called with position 0. The recursive call has to go, because it would enter AddArtikelBild with position 0 and look exactly like an explicit request. The slot assignments therefore move into a private SetBild method, which both the normal path and the mirroring use and which leaves the bool alone.

The numbering expression moves over unchanged: pos + 1 for normal slots and numberGallery for the gallery slot, so whatever reads nNr afterwards sees the same values for the same positions. The bool is set only after the range check on pos has passed, so a rejected position cannot mark slot 0 as taken. A second explicit picture at position 0 still replaces the first, because that is the caller changing its own choice.

One sequence behaves differently in a less obvious way. With gallery image 9, then explicit picture 5 at position 0, then gallery image 12, slot 0 ends with 12 today and will keep 5, while slot 10 gets 12 in both cases. This follows from the same rule, but code that counts on the latest gallery image always being the first picture would notice it. AddGalerieBild probably goes through the same path with the gallery position, so the rule should hold there too. I still have to check whether the code that stores these slots assumes that slots 0 and 10 match; that assumption already fails today when the explicit picture is added last.

Tests should pin down both orders of an explicit picture and a gallery image, and assert the key and nNr of slots 0 and 10. A gallery image alone must still appear in both slots, and replacing it must update both. The case with the same key placed explicitly at position 0 and then used as the gallery image, followed by a different gallery image, deserves its own test, because it is the one that justifies the bool over a comparison of keys. The comments that describe the overwriting change too, so that the documented rule matches the behaviour.

@@ -6,12 +6,17 @@
 {
     /// <summary>
     /// Holds eleven image slots, positions 0 to 10, for one item; position 10 is the gallery slot.
+    /// Slot 0 repeats the gallery image as long as no picture has been added for position 0 itself.
     /// </summary>
     public class EbayBilderListForDB
     {
         public const int numberGallery = 44;
         public const int posGallery = 10;
+        private const int posErstesBild = 0;
         private readonly List<cylatroEbay_bilder> m_liEbayBilder;
+        // True once a picture was added for position 0 itself. A mere copy of the gallery image
+        // does not count, so that a later gallery image can still replace that copy.
+        private bool m_fErstesBildGesetzt;
         /// <summary>
         /// Initializes a new instance of the <see cref="EbayBilderListForDB" /> class.
         /// </summary>
@@ -35,6 +40,8 @@
         }
         /// <summary>
         /// Adds the artikel bild.
+        /// A picture added at position 0 stays there, whether the gallery image is added before
+        /// or after it. Adding another picture at the same position replaces the earlier one.
         /// </summary>
         /// <param name="kArtikelBild">The kArtikelBild.</param>
         /// <param name="pos">The pos.</param>
@@ -47,20 +54,36 @@
             if (pos < 0 || pos > posGallery)
                 throw new ArgumentException("pos");
 
+            SetBild(kArtikelBild, pos);
+
+            if (pos == EbayBilderListForDB.posErstesBild)
+                m_fErstesBildGesetzt = true;
+
+            // A gallery image is also written to slot 0, but only while that slot is empty or holds
+            // the copy of an earlier gallery image. A picture added for position 0 itself is kept.
+            if (pos == EbayBilderListForDB.posGallery && !m_fErstesBildGesetzt)
+                SetBild(kArtikelBild, EbayBilderListForDB.posErstesBild);
+        }
+
+        /// <summary>
+        /// Writes the picture into the slot without applying the rules for slot 0.
+        /// </summary>
+        /// <param name="kArtikelBild">The kArtikelBild.</param>
+        /// <param name="pos">The position of the slot.</param>
+        private void SetBild(int kArtikelBild, int pos)
+        {
             var oEbay_bilder = m_liEbayBilder[pos];
             oEbay_bilder.kArtikelBild = kArtikelBild;
             // Normal slots are numbered pos + 1, for example 3 becomes 4; the gallery slot gets
             // 44.
             oEbay_bilder.nNr = pos != EbayBilderListForDB.posGallery ? pos + 1 : EbayBilderListForDB.numberGallery;
             oEbay_bilder.IsCInetYes = true;
-            // A gallery image is also written to slot 0, which overwrites any picture already in
-            // that slot. The recursive call uses pos 0, so it does not recurse again.
-            if (pos == EbayBilderListForDB.posGallery)
-                AddArtikelBild(kArtikelBild, 0);
         }
 
         /// <summary>
         /// Adds the galerie bild.
+        /// The image also appears in slot 0, unless a picture has been added for position 0
+        /// itself; that picture is kept.
         /// </summary>
         /// <param name="kArtikelBild">The kArtikelBild.</param>
         public void AddGalerieBild(int kArtikelBild)
